The pack panel's locks are only tested at their two extremes: a fresh save, and a save with every Arcade level done and 512 miles. Nothing checks the edges. An Arcade pack one level short of complete should keep its star hidden and its challenge locked. Random should stay locked just under 500 miles and open at exactly 500, as its lock text ("500mi or more") promises. An off-by-one in either check would go unnoticed today. The tests should pin both boundaries, and setting up a stored save should not need the callback copied into each test.

The pack tests drive the panel through the GameTest helpers. Only one of them changes stored state before a restart. In AFinishedPackGetsItsStarRanksUpAndUnlocksItsChallenge, a ChangedAndRestarted callback marks the first 36 entries of Host.Manager.arcade_stat as done and calls saveArcadeStat. It then sets playerData.mileage to 512f, and the test checks the panel built after the restart. The fresh-save test covers the other extreme: 0/36, no star, both challenges locked, and Random locked with its "500mi or more" message.

Those two states are far apart, so the tests show that the locks exist but not where they flip. Say the completion check compared the done count with 35 instead of 36. The finished-pack test would still pass, because 36 done satisfies either rule. Say the Random check used a strict "greater than 500". 512 would still unlock it and 0 would still lock it. So neither boundary the game advertises is pinned: a pack counts as finished only when every level is done, and the mileage lock opens at 500 or more.

The missing cases are easy to state. With 35 of 36 Arcade levels done, the button should read "[Arcade 35/36]" with no star marker. The second star image, which the fresh test says stays hidden until Arcade is complete, should still be disabled. Picking ArcadeChallenge should show "You must beat all Arcade levels to unlock challenge" and leave Continue disabled. For mileage, 499.99 should keep the "[Random 0/12 <RandomLock>]" marker and the lock text, and 500 should clear the text and enable Continue.

To set up those saves, I could copy the callback from the finished-pack test into two more tests with different numbers. That would give three copies of the same loop, save call and mileage assignment, and they could drift apart. I prefer a small private helper, RestartWith, which takes the number of Arcade entries to mark done and the mileage. It runs the same ChangedAndRestarted callback: loop up to the count, call saveArcadeStat, set playerData.mileage. The finished-pack test then becomes RestartWith(36, 512f). It sets up exactly what it did before, and every assertion after it stays as it is. No check is dropped or loosened.

The comments that described the callback must move with it. The note that the save is changed inside the callback, so the panel is built from stored state, now belongs on the helper. The remarks about 36 matching the button count and 512 passing the 500-mile threshold stay at the call site, where those numbers now appear.

For the mileage boundary I use two restarts in one test, first at 499.99f and then at 500f. Each call sets the mileage outright, so the second restart does not depend on what the first left behind. The Arcade count of 0 means the loop marks nothing, and saveArcadeStat just stores the untouched stats. I pick 499.99 instead of 499 because it is the closest value the two-decimal mileage display can still tell apart from 500. If the comparison were strict, 500f would fail. If it rounded the other way, 499.99 would fail. I also check that the mileage line reads "mileage: 500.00mi" at the boundary. That follows the "0.00mi" formatting the fresh test shows, and it makes sure the restart actually picked up the stored value before the lock is judged.

Here are the two example inputs. With 35 done under the current tests, nothing runs that state, so a completion check that accepted 35 would pass unseen. With the new test, "[Arcade 35/36]", a hidden starImages[1] and the Arcade lock message are all required. At 499.99 miles the current tests say nothing either. The new test requires the RandomLock marker, the lock text and "[Continue] (disabled)". At 500 it requires an empty LockedText and "[Continue]".

There are edge cases to check. The partial test must not assert a rank line, because nothing here says which mix of mileage and finished packs moves the player from Rookie. I leave PackPlayer alone in both new tests. I also don't assert the Random marker at 500. The finished-pack test never checked the unlocked Random button's text, so its exact form is not established. The lock text and Continue state are enough to show it opened. The Random button's done count stays at 0/12 in every case here, because no Random entries are touched.

The helper's loop bound is the caller's count, so RestartWith(35, …) leaves entry 35 in its fresh, not-done state. That relies on each test starting from a fresh save. The finished-pack test already relies on this when it expects Speed to stay locked. ChangedAndRestarted still ends on the pack panel, as the finished-pack test assumes when it reads the Arcade button straight away, so the new tests can read the panel without calling ToPacks.

The header comment of the file lists what the tests cover. It should mention the new boundary restarts next to the finished-pack one, so it stays accurate. Nothing outside the test class changes. The helper is private and only calls members the file already uses in the same way.

@@ -3,8 +3,10 @@
  * checks the mileage and rank lines, each pack button's done/total count with its lock or star
  * marker, the lock messages behind the challenge and Random picks, and whether Continue is
  * enabled. One test saves a finished Arcade pack and 512 miles, then restarts, so the unlocked
- * panel can be compared with the fresh one. The others cover leaving the panel and the
- * level-selection panel reached through a pack.
+ * panel can be compared with the fresh one. Two more restart just short of and exactly at the
+ * thresholds, an Arcade pack one level from done and mileage either side of 500mi, so each lock
+ * is pinned at its edge. The others cover leaving the panel and the level-selection panel
+ * reached through a pack.
  */
 using System.IO;
 using Example;
@@ -15,6 +17,19 @@
 {
     public class PackTests : GameTest
     {
+        // The save is changed inside the callback before the restart, so the panel is built from
+        // stored state: the first arcadeDone Arcade entries are marked done and saved, and the
+        // mileage is set.
+        private void RestartWith(int arcadeDone, float mileage)
+        {
+            ChangedAndRestarted(() =>
+            {
+                for (int i = 0; i < arcadeDone; i++) Host.Manager.arcade_stat[i].done = true;
+                Host.Manager.saveArcadeStat();
+                Host.Manager.playerData.mileage = mileage;
+            });
+        }
+
         [Fact]
         public void ThePackPanelShowsMileageRankCountsAndTheThreeLocks()
         {
@@ -52,17 +67,9 @@
         [Fact]
         public void AFinishedPackGetsItsStarRanksUpAndUnlocksItsChallenge()
         {
-            // The save is changed inside the callback before the restart, so the panel is built
-            // from stored state.
-            ChangedAndRestarted(() =>
-            {
-                // All 36 Arcade entries are marked done, matching the 36 in the button count, then
-                // saved.
-                for (int i = 0; i < 36; i++) Host.Manager.arcade_stat[i].done = true;
-                Host.Manager.saveArcadeStat();
-                // 512 miles passes the 500-mile threshold named in the Random lock text.
-                Host.Manager.playerData.mileage = 512f;
-            });
+            // All 36 Arcade entries are marked done, matching the 36 in the button count, and 512
+            // miles passes the 500-mile threshold named in the Random lock text.
+            RestartWith(36, 512f);
             Assert.Equal("[Arcade 36/36 <ArcadeStar>]", ButtonLine("Arcade"));
             Assert.True(Host.Manager.starImages[1].enabled);
             Assert.Equal("Player | Navigator", Text("PackPlayer"));
@@ -75,6 +82,18 @@
             // Only the finished pack's challenge unlocks; Speed stays locked because its levels
             // were never marked done.
             Click("SpeedChallenge");
+            Assert.Equal("[Continue] (disabled)", ButtonLine("Continue"));
+        }
+
+        [Fact]
+        public void APackOneLevelShortOfDoneKeepsItsStarAndChallengeLocked()
+        {
+            // Only the last of the 36 Arcade entries is left undone.
+            RestartWith(35, 0f);
+            Assert.Equal("[Arcade 35/36]", ButtonLine("Arcade"));
+            Assert.False(Host.Manager.starImages[1].enabled);
+            Click("ArcadeChallenge");
+            Assert.Equal("You must beat all Arcade levels to unlock challenge", Text("LockedText"));
             Assert.Equal("[Continue] (disabled)", ButtonLine("Continue"));
         }
 
@@ -129,5 +148,22 @@
             // Escape steps back to pack selection, where Learn now counts 1 of 36 done.
             Assert.Equal("[Learn 1/36]", ButtonLine("Learn"));
         }
+
+        [Fact]
+        public void TheRandomLockOpensAtExactlyFiveHundredMiles()
+        {
+            // Just under the threshold Random keeps its lock marker and message.
+            RestartWith(0, 499.99f);
+            Assert.Equal("[Random 0/12 <RandomLock>]", ButtonLine("Random"));
+            Click("Random");
+            Assert.Equal("Travel any combination of levels for a total of 500mi or more to unlock", Text("LockedText"));
+            Assert.Equal("[Continue] (disabled)", ButtonLine("Continue"));
+            // "500mi or more" includes 500 itself.
+            RestartWith(0, 500f);
+            Assert.Equal("mileage: 500.00mi", Text("PackMileage"));
+            Click("Random");
+            Assert.Equal("", Text("LockedText"));
+            Assert.Equal("[Continue]", ButtonLine("Continue"));
+        }
     }
 }
